The teacher-hours report with the remote hours merged in cannot be trusted. When a teacher has two Stars rows on one day, only the last shows in the day cell, while Stars Hours counts both. Several remote entries for one day overwrite each other in the same way, and a remote entry dated on a day the report has no column for makes the whole run fail.

Day cells should account for all hours, and remote entries outside the reported days should be left out, also from Non teaching. Every listed teacher should get their remote hours, even with weekend-only Stars rows. Both layouts should read Stars hours the same way; the plain report stays as it is.

The worker has two branches, chosen by checkBox1.Checked, and each carries its own copy of the query on dbo.TeacherHoursReport and its own loop over the reader. The copies start out the same: a new row when the teacher number changes, a skip for weekend rows in Monday-to-Friday weeks, hours added to TotalHours. They part ways at the day cell, and that is where the merged layout goes wrong.

In the plain branch the day cell is read back, a missing value counts as zero, and the new hours are added. In the merged branch the Stars cell, two columns to the right of the day's Hours column, is simply set to hours.ToString("F"). Take teacher 12 with rows of 2.5 and 1.0 on 4 March 2024. The plain layout shows 3.5 for the day and 3.5 in total. The merged layout shows 1.00 for the day and 3.5 in total, so the sheet contradicts itself.

The remote hours have a similar fault. For every database row that is not skipped, the loop goes through the whole remote list and writes each matching entry's ADMIN_HOURS and TEACHER_HOURS into the columns for its CLASS_DATE. Two entries for one teacher and day hit the same two cells and the later one wins. With admin hours of 1.5 and 2 the cell ends as 2, while AHOURS is filled from SUM after CreateObject has been given the full list, which probably counts both.

The most serious case is an entry whose day has no column. Columns[classColName] returns null for an unknown name, and reading Ordinal from it throws. In a Monday-to-Friday week, an entry dated Saturday 9 March 2024 asks for Hours20240309, which is never created, and the run ends without a table. Weekend rows from the database are skipped on purpose, so one weekend entry from the remote side should not be fatal.

I could patch those three spots inside the merged loop, but the Stars cell is text there, so adding to it would mean parsing a formatted string back into a number. It would also leave two readers that have already drifted apart once. The cause is that grouping, adding up and layout are all mixed into the same loop.

So I separate reading from layout. A small private class, StarsTeacherHours, holds a teacher's number, code, level and a dictionary from day to hours, and its Load method runs the query and returns the teachers in query order. Hours are added up as decimals under fullDate.Date before any cell exists. Each branch then only decides how to write a finished day: a decimal in the plain layout, text with the "F" format in the merged one. Teacher 12 now gets 3.50 in the Stars cell and 3.5 in total.

The session rules, which both branches repeat, move into Load as well, because they only matter to the query. An empty selection still becomes 1 to 8, and anything above 4 is still dropped without eight-session mode. The comment in RunReport that says where an empty list is widened has to follow that move.

The fixed cells are written by one helper, AddTeacherRow. The total is the sum of the teacher's days, and a null level still ends as an empty cell. A teacher whose rows all fall on skipped weekend days must keep appearing with a total of 0, as the row is created before the weekend check today. I keep that order in Load, so such a teacher comes back with no days and the sum is zero.

The remote hours are now merged once per teacher, after the Stars cells, instead of once per database row. This also changes something for the weekend-only teacher: today the skip is reached before the merge, so that teacher's remote hours never show, although weekday entries may exist. With the merge outside the reader loop they do show. I consider that correct, since the teacher is already listed.

MergeMoodleHours first keeps the entries whose date has a column in the table. Asking the table itself covers weekends and dates outside the range with one test, and it cannot disagree with the columns actually built. CreateObject then receives only those kept entries, so AHOURS leaves out what the day columns leave out, just as TotalHours ignores weekend rows. If nothing is kept, the cells stay empty.

For several entries on one day I sum ADMIN_HOURS, which is a decimal, so 1.5 and 2 give 3.5. TEACHER_HOURS is a string, and I do not know that the service always sends a plain number, so I join the texts: "1" and "0.5" become "1 + 0.5", where today only "0.5" survives. A single entry gives the same text as before. A null text, on which ToString() throws now, becomes an empty cell.

I deliberately do not add rows for teachers who occur only in the remote data. The query is filtered by location and sessions, the merged entries carry a teacher number but no location or session here, and such rows could bring in people the user filtered out. Dates are still parsed with DateTime.Parse, and only for teachers in the report, so an odd date on an unlisted teacher causes no new failure.

The heading row, with Non Teaching, Moodle and Stars per day, stays first in the merged table and is still written when the query returns nothing. Column names come from one helper, DayColumnName, because the columns, the Stars cells and the remote merge all have to agree on them. The layout is still chosen by reading checkBox1.Checked in the worker; that is a separate matter. The window is opened from the menu handler by its type alone, and nothing in that path changes.

Tests should pin the two Stars rows on one day in both layouts, with the day cell and total agreeing. For the merged layout they should cover a Saturday entry in a Monday-to-Friday week, which must be absent from the cells and from AHOURS, two remote entries on one day, and a teacher with only weekend rows plus a weekday remote entry. For the plain layout, a comparison of the whole table before and after is the most useful check, since nothing in it should move.

@@ -108,8 +108,8 @@
             // A DBNull selected value becomes null here and is later sent to SQL as a NULL
             // location.
             arguments.location = comboLocation.SelectedValue is DBNull ? (int?) null : (int) comboLocation.SelectedValue;
-            // Keys of the checked sessions; an empty list means nothing is checked and DoWork
-            // widens it to every session.
+            // Keys of the checked sessions; an empty list means nothing is checked and
+            // StarsTeacherHours.Load widens it to every session.
             arguments.sessions = sessionSelection.Where(x=> x.Selected).Select(x=> x.Item.Key).ToList();
             // Time parts are dropped so the day loops in DoWork compare whole days.
             arguments.fromDate = dateFrom.Value.Date;
@@ -150,13 +150,6 @@
             if (!checkBox1.Checked)
             {
                 var arguments = (ProcedureArguments) e.Argument;
-                // An empty selection becomes sessions 1 to 8, and without eight-session mode
-                // anything above 4 is removed. Example: a selection of {2, 6} in four-session mode
-                // is sent as {2}.
-                if (!arguments.sessions.Any())
-                    arguments.sessions = new List<int> {1, 2, 3, 4, 5, 6, 7, 8};
-                if(!Globals.Configuration.ClassSessions.EightSessions)
-                    arguments.sessions.RemoveAll(x=> x > 4);
 
                 var dataTable = new DataTable();
                 dataTable.Columns.AddRange(new[]
@@ -175,84 +168,22 @@
                         (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday))
                         continue;
                     
-                    dataTable.Columns.Add(new DataColumn(string.Format("Hours{0:yyyyMMdd}", date),
+                    dataTable.Columns.Add(new DataColumn(DayColumnName(date),
                         typeof(decimal)) {Caption = string.Format("@{0:d}", date)});
                 }
 
-                // The ORDER BY keeps each teacher's rows next to each other, which the grouping
-                // loop below needs.
-                using (var db = new StarsDB(true))
-                {
-                    using (
-                        var cmd =
-                            db.NewCommand(
-                                "SELECT TEACHER_NO, TEACHER_CODE, TEACHER_LEVEL, FULL_DATE, Hours FROM dbo.TeacherHoursReport(@FromDate,@ToDate,@LOCATION_NO,@Sessions) AS TeacherHoursReport_1 ORDER BY TEACHER_CODE, TEACHER_NO, FULL_DATE"))
-                    {
-                        cmd.Parameters.AddWithValue("FromDate", arguments.fromDate);
-                        cmd.Parameters.AddWithValue("ToDate", arguments.toDate);
-                        cmd.Parameters.AddWithValue("LOCATION_NO", arguments.location ?? (object) DBNull.Value);
-                        // The session list is passed as a table-valued parameter of type
-                        // dbo.IntTable.
-                        cmd.Parameters.Add(new SqlParameter("Sessions", SqlDbType.Structured) {Value = StarsDB.CreateIntTable(arguments.sessions), TypeName = "dbo.IntTable"});
-                        // A timeout of 0 lets the command run without a time limit.
-                        cmd.CommandTimeout = 0;
-
-                        int? activeTeacherNo = null;
-                        DataRow dataRow = null;
-                        using (var reader = cmd.ExecuteReader())
-                        {
-                            while (reader.Read())
-                            {
-                                // A new output row starts whenever the teacher number differs from
-                                // the previous row's; TEACHER_LEVEL stays DBNull when the database
-                                // value is null.
-                                if (!activeTeacherNo.HasValue || activeTeacherNo.Value != reader.GetInt32(0))
-                                {
-                                    dataRow = dataTable.NewRow();
-                                    dataTable.Rows.Add(dataRow);
-                                    dataRow["TEACHER_CODE"] = reader.GetString(1);
-                                    dataRow["TEACHER_NO"] = reader.GetInt32(0);
-                                    if (!reader.IsDBNull(2))
-                                        dataRow["TEACHER_LEVEL"] = reader.GetInt16(2);
-                                    dataRow["TotalHours"] = 0m;
-                                    activeTeacherNo = reader.GetInt32(0);
-                                }
-
-                                var fullDate = reader.GetDateTime(3);
-
-                                // Weekend rows have no matching column in Monday-to-Friday weeks,
-                                // so they are skipped before any hours are added, and TotalHours
-                                // leaves them out too.
-                                if (Globals.Configuration.OperatingWeekType == StarsDB.Enums.OperatingWeekType.MondayToFriday &&
-                                    (fullDate.DayOfWeek == DayOfWeek.Saturday ||
-                                     fullDate.DayOfWeek == DayOfWeek.Sunday))
-                                {
-                                    continue;
-                                }
-
-                                var colName = string.Format("Hours{0:yyyyMMdd}", fullDate);
-                                var hours = reader.GetDecimal(4);
-                                // An unset day cell reads as null and counts as 0, so several rows
-                                // for one teacher and day add up. Example: 2.5 then 1.0 on the
-                                // same day leave 3.5 in that cell and add 3.5 to TotalHours.
-                                dataRow.SetField(colName, dataRow.Field<decimal?>(colName).GetValueOrDefault() + hours);
-                                dataRow.SetField("TotalHours", dataRow.Field<decimal>("TotalHours") + hours);
-                            }
-                        }
-                    }
+                foreach (var teacher in StarsTeacherHours.Load(arguments))
+                {
+                    var dataRow = AddTeacherRow(dataTable, teacher);
+                    foreach (var day in teacher.Days)
+                        dataRow.SetField(DayColumnName(day.Key), day.Value);
                 }
 
                 e.Result = dataTable;
             }
             else
             {
-                // Same session rules as the other branch; the two branches differ from the column
-                // layout onward.
                 var arguments = (ProcedureArguments) e.Argument;
-                if (!arguments.sessions.Any())
-                    arguments.sessions = new List<int> {1, 2, 3, 4, 5, 6, 7, 8};
-                if(!Globals.Configuration.ClassSessions.EightSessions)
-                    arguments.sessions.RemoveAll(x=> x > 4);
 
                 var dataTable = new DataTable();
                 // Six fixed columns take positions 0 to 5, so the first day's columns start at
@@ -304,7 +235,7 @@
                         (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday))
                         continue;
                     spacerColumnName += " ";
-                    dataTable.Columns.Add(new DataColumn(string.Format("Hours{0:yyyyMMdd}", date),
+                    dataTable.Columns.Add(new DataColumn(DayColumnName(date),
                         typeof(string)) { Caption = string.Format("@{0:d}", date) });
                     dataTable.Columns.Add(new DataColumn(spacerColumnName, typeof(string)) { Caption = "             " });
                     spacerColumnName += " ";//added new space because windows wouldn't allow for duplicate columns names
@@ -312,6 +243,59 @@
                     
                     numOfDays += 1;
                 }
+
+                // The first row is a header: each day's triple is labelled Non Teaching, Moodle
+                // and Stars, and the six fixed columns are left empty.
+                var headingRow = dataTable.NewRow();
+                for (int col = 6; col < 6 + numOfDays * 3; col += 3)
+                {
+                    headingRow[col] = "Non Teaching";
+                    headingRow[col + 1] = "Moodle";
+                    headingRow[col + 2] = "Stars";
+                }
+                dataTable.Rows.Add(headingRow);
+
+                foreach (var teacher in StarsTeacherHours.Load(arguments))
+                {
+                    var dataRow = AddTeacherRow(dataTable, teacher);
+                    // The Stars value goes two columns to the right of the day's Hours column.
+                    foreach (var day in teacher.Days)
+                        dataRow.SetField(dataTable.Columns[DayColumnName(day.Key)].Ordinal + 2, day.Value.ToString("F"));
+
+                    var teacherNo = teacher.TeacherNo.ToString();
+                    MergeMoodleHours(dataRow, moddelHoursData.Where(x => x.STARS_TEACHER_NO == teacherNo).ToList());
+                }
+
+                e.Result = dataTable;
+            }
+        }
+
+        /// <summary>
+        /// One teacher of the Stars query with the hours added up per day. Example: rows of 2.5
+        /// and 1.0 on the same day give one entry of 3.5 in Days.
+        /// </summary>
+        private class StarsTeacherHours
+        {
+            public int TeacherNo { get; private set; }
+            public string TeacherCode { get; private set; }
+            public short? TeacherLevel { get; private set; }
+            public Dictionary<DateTime, decimal> Days { get; private set; }
+
+            /// <summary>
+            /// Teachers come back in query order. Weekend rows are left out in Monday-to-Friday
+            /// weeks, and the command runs without a time limit.
+            /// </summary>
+            public static List<StarsTeacherHours> Load(ProcedureArguments arguments)
+            {
+                // An empty selection becomes sessions 1 to 8, and without eight-session mode
+                // anything above 4 is removed. Example: a selection of {2, 6} in four-session mode
+                // is sent as {2}.
+                if (!arguments.sessions.Any())
+                    arguments.sessions = new List<int> {1, 2, 3, 4, 5, 6, 7, 8};
+                if(!Globals.Configuration.ClassSessions.EightSessions)
+                    arguments.sessions.RemoveAll(x=> x > 4);
+
+                var teachers = new List<StarsTeacherHours>();
                 using (var db = new StarsDB(true))
                 {
                     using (
@@ -325,37 +309,24 @@
                         cmd.Parameters.Add(new SqlParameter("Sessions", SqlDbType.Structured) { Value = StarsDB.CreateIntTable(arguments.sessions), TypeName = "dbo.IntTable" });
                         cmd.CommandTimeout = 0;
 
-                        int? activeTeacherNo = null;
-                        DataRow dataRow = null;
+                        StarsTeacherHours teacher = null;
                         using (var reader = cmd.ExecuteReader())
                         {
-                            int col = 0;
-                            // The first row is a header: for each day, the triple at offsets 6, 7
-                            // and 8 is labelled Non Teaching, Moodle and Stars, and the fixed
-                            // columns are left empty.
-                            dataRow = dataTable.NewRow();
-                            for (int i = 0; i <numOfDays; i++)
-                            {
-                                //add headings for Moodle and Stars columns
-                                dataRow[col + 6] = "Non Teaching";
-                                dataRow[col + 7] = "Moodle";
-                                dataRow[col + 8] = "Stars";
-                                col = col + 3;
-                            }
-                            dataTable.Rows.Add(dataRow);
                             while (reader.Read())
                             {
-                                // Grouping and weekend skipping work as in the other branch.
-                                if (!activeTeacherNo.HasValue || activeTeacherNo.Value != reader.GetInt32(0))
+                                // The ORDER BY keeps a teacher's rows next to each other. The
+                                // teacher is added before the weekend check, so one with weekend
+                                // rows only is still listed, without any days.
+                                if (teacher == null || teacher.TeacherNo != reader.GetInt32(0))
                                 {
-                                    dataRow = dataTable.NewRow();
-                                    dataTable.Rows.Add(dataRow);
-                                    dataRow["TEACHER_CODE"] = reader.GetString(1);
-                                    dataRow["TEACHER_NO"] = reader.GetInt32(0);
-                                    if (!reader.IsDBNull(2))
-                                        dataRow["TEACHER_LEVEL"] = reader.GetInt16(2);
-                                    dataRow["TotalHours"] = 0m;
-                                    activeTeacherNo = reader.GetInt32(0);
+                                    teacher = new StarsTeacherHours
+                                    {
+                                        TeacherNo = reader.GetInt32(0),
+                                        TeacherCode = reader.GetString(1),
+                                        TeacherLevel = reader.IsDBNull(2) ? (short?) null : reader.GetInt16(2),
+                                        Days = new Dictionary<DateTime, decimal>()
+                                    };
+                                    teachers.Add(teacher);
                                 }
 
                                 var fullDate = reader.GetDateTime(3);
@@ -367,51 +338,65 @@
                                     continue;
                                 }
 
-                                var colName = string.Format("Hours{0:yyyyMMdd}", fullDate);
-                                // Position of this day's Hours column; the Stars value goes two
-                                // columns to the right of it.
-                                int colPosition = dataRow.Table.Columns[colName].Ordinal;
-                                var hours = reader.GetDecimal(4);
-                               
-                                // For each remote entry whose teacher number, compared as a
-                                // string, matches this row, the entry's admin hours go into its
-                                // date's first column and its teacher hours into the next. AHOURS
-                                // then gets the teacher's summed admin hours. The loop runs again
-                                // for every database row of the teacher and writes the same cells
-                                // again.
-                                foreach (var i in moddelHoursData)
-                                {
-                                    
-                                    if (i.STARS_TEACHER_NO == reader.GetInt32(0).ToString())
-                                    {
-                                       
-                                        // CLASS_DATE is parsed with DateTime.Parse using the
-                                        // current culture. If the date lies outside the generated
-                                        // columns, for example on a weekend in a Monday-to-Friday
-                                        // week, Columns[classColName] returns null and the next line
-                                        // throws.
-                                        var classColName = string.Format("Hours{0:yyyyMMdd}", DateTime.Parse(i.CLASS_DATE));
-                                        int classColPosition = dataRow.Table.Columns[classColName].Ordinal;
-                                        dataRow.SetField(classColPosition+1, i.TEACHER_HOURS.ToString());
-                                        dataRow.SetField(classColPosition, i.ADMIN_HOURS.ToString());
-                                        i.CreateObject(moddelHoursData);
-                                        dataRow.SetField("AHOURS", i.SUM);
-
-                                    }
-                                }
-                                // The Stars cell is overwritten, not added to, so if two rows
-                                // share a teacher and date it keeps the last value, while
-                                // TotalHours adds both.
-                                dataRow.SetField(colPosition + 2, hours.ToString("F"));
-                                dataRow.SetField("TotalHours", dataRow.Field<decimal>("TotalHours") + hours);
+                                // A day without an entry yet leaves hours at 0.
+                                decimal hours;
+                                teacher.Days.TryGetValue(fullDate.Date, out hours);
+                                teacher.Days[fullDate.Date] = hours + reader.GetDecimal(4);
                             }
                         }
                     }
                 }
 
-                e.Result = dataTable;
-            }
-            
+                return teachers;
+            }
+        }
+
+        /// <summary>
+        /// Name of the day's column, which in the merged layout is the first of its three.
+        /// </summary>
+        private static string DayColumnName(DateTime date)
+        {
+            return string.Format("Hours{0:yyyyMMdd}", date);
+        }
+
+        /// <summary>
+        /// Adds a row with the fixed cells both layouts share; TEACHER_LEVEL stays DBNull when the
+        /// teacher has no level.
+        /// </summary>
+        private static DataRow AddTeacherRow(DataTable dataTable, StarsTeacherHours teacher)
+        {
+            var dataRow = dataTable.NewRow();
+            dataTable.Rows.Add(dataRow);
+            dataRow["TEACHER_CODE"] = teacher.TeacherCode;
+            dataRow["TEACHER_NO"] = teacher.TeacherNo;
+            dataRow.SetField("TEACHER_LEVEL", teacher.TeacherLevel);
+            dataRow["TotalHours"] = teacher.Days.Values.Sum();
+            return dataRow;
+        }
+
+        /// <summary>
+        /// Writes one teacher's remote entries into the merged layout. Entries dated on a day
+        /// without a column, such as a weekend in a Monday-to-Friday week, are left out of the day
+        /// cells and of AHOURS. CLASS_DATE is parsed using the current culture.
+        /// </summary>
+        private static void MergeMoodleHours(DataRow dataRow, List<MoodleHoursData> teacherHours)
+        {
+            var columns = dataRow.Table.Columns;
+            var reported = teacherHours.Where(x => columns.Contains(DayColumnName(DateTime.Parse(x.CLASS_DATE)))).ToList();
+            if (!reported.Any())
+                return;
+
+            foreach (var day in reported.GroupBy(x => DayColumnName(DateTime.Parse(x.CLASS_DATE))))
+            {
+                int position = columns[day.Key].Ordinal;
+                dataRow.SetField(position, day.Sum(x => x.ADMIN_HOURS).ToString());
+                // TEACHER_HOURS is free text, so several values are listed, not added. Example:
+                // "1" and "0.5" on the same day give "1 + 0.5".
+                dataRow.SetField(position + 1, string.Join(" + ", day.Select(x => x.TEACHER_HOURS)));
+            }
+
+            reported[0].CreateObject(reported);
+            dataRow.SetField("AHOURS", reported[0].SUM);
         }
 
         /// <summary>
